The camera commands for network recorders can report success when nothing succeeded. If a recorder refuses to add or delete a camera in its answer, the caller still gets success. A pairing request that never got through can have its send error replaced. When something throws midway, or the camera list arrives but cannot be read, success can come back too, so a full recorder looks empty. Success should mean the recorder did what was asked. A blank answer to add or delete, and a list answer without camera data, should still count as success.

All four commands hand their result back twice, through ref nResult and as the return value, and callers have little else to go on. So the question I start from is when that value can be IVY_RESULT_SUCCESS although the recorder did not do the work. I find four ways, and they share one cause: the value is sometimes the result of sending the request and nothing more, and sometimes just whatever the variable held.

The first is adding and deleting a camera. Both assign nResult from SetDevCommand, compare it with success, and return it on either path, so the comparison decides nothing. The text in sRespValueEntityToParse is received and never looked at. The comment above the add call says as much: a refusal inside the body does not reach the return value.

Take an add request that gets through, where the recorder's answer parses to some code other than success. Under the present lines SetDevCommand gives IVY_RESULT_SUCCESS, the comparison is false, and the method returns IVY_RESULT_SUCCESS. Under the new lines the same send result goes on to the answer check, the parser replaces it with the recorder's code, and that code is what the caller receives. Deleting behaves the same way in both cases.

The second is pairing, which goes wrong in the opposite direction. It does parse the answer, but it does so unconditionally and passes nResult by ref. If the send fails, the parser still runs on whatever text is there and is free to overwrite the send error. Whether it turns a failure into success depends on the parser, which I would have to check, but a request that never got through has no answer worth consulting. The right order is to look at the send result first and read the answer only when the send succeeded.

Those two cases call for the same small rule, so I put it in one private helper: a failed send is final, otherwise the parsed answer decides. It calls ParseCmdRespToResult with the same three arguments pairing already uses, starting from the send result, so a pairing request that gets through is judged as it is today. Repeating the rule in three methods is possible, but three slightly different treatments of the same answer are how the present mismatch looks in the first place.

A blank answer needs care. Today, adding and deleting succeed on a good send whatever comes back, and some recorders probably confirm these commands without any body. I do not know what the parser makes of blank text, so handing it over could turn a working add into a failure. For these two commands a blank answer therefore keeps the send result. Pairing already gives blank text to the parser, and loosening that could hide a failure it reports now, so the helper takes a flag and pairing passes false.

The third way is the exception path. Each catch block calls ExceptionParser and then falls through to returning nResult. If SetDevCommand throws, the assignment never happens and nResult is still what the caller passed in. With IVY_RESULT_SUCCESS passed in, the present lines return IVY_RESULT_SUCCESS for a request that blew up; the new lines return IVY_RESULT_BAD_PARAMS. If the exception comes while the answer is being parsed, nResult holds the successful send result, and the outcome is again IVY_RESULT_SUCCESS under the present lines and IVY_RESULT_BAD_PARAMS under the new ones.

I considered setting a failure at the top of every method instead. That covers an exception before the send, but not one after it, because the successful send overwrites the starting value. Correcting the value in the catch block covers both. I only replace success there: if nResult already holds a failure, that code may say something more precise, so it stays. A failure left over from an earlier call can survive this way, but it is still a failure, so nobody is misled about the outcome.

For the code itself I use IVY_RESULT_BAD_PARAMS. It is not a perfect description of an exception, but it is a failure value the enumeration is known to have, and callers presumably handle it already. A made-up number such as minus one could clash with a meaning in ALVOVIA_RESULT or have no message text. If the enumeration has a more general failure, swapping it in later touches only a couple of lines.

The fourth way concerns the list. Once both results are success, the handler asks for the device flags, and if GetDevFlagsFromVMS returns null it returns at once, with nResult still success and no entry analyzed. The caller cannot tell that from a recorder without cameras. Since the entries are there and were simply not read, I make this return a failure. Falling back to the Norvenix default would be the other option, but guessing a brand when the lookup itself failed risks misreading the entries.

Making exceptions count as failures has a side effect in the list handler that I have to deal with. If the parser reports success but hands back a null object, reading raws on it throws; today that is caught and the caller sees success with nothing analyzed. An answer without data is quite plausibly how an empty recorder replies, and it must not start failing. So I return success explicitly when objRespVal is null, before the flags lookup. The result is the one callers get now, only without an exception being reported along the way.

An exception partway through the entries is different. Some cameras may already be in the lists, and I leave them there, but nResult is now a failure, so the caller knows the list is incomplete. I do not touch nSDKCmdResult on this path: it holds the recorder's own parsed answer, and the summary already says both values are needed to trust the list. I extend that summary to say that the return value also fails when the answer cannot be read.

On the caller side, the pairing view uses the list, pair and delete commands, and two other windows fetch the list. Their calls compile unchanged, because every public signature stays as it is and the two helpers are private. What they will notice is a failure where they used to get success. They probably compare with success already, and it is worth checking that the delete path shows its error text sensibly. It should also be confirmed that answers to add and delete have the shape the parser expects.

Tests should pin down the table of outcomes. For add and delete: failed send keeps its code, good send with a refusing answer returns the recorder's code, good send with a blank answer is success. For pairing: failed send keeps its code whatever the answer says, and a good send follows the parsed answer. For the list: null data is success, missing flags is a failure, and an entry that throws is a failure. For all four, an exception during the send with success passed in must not come back as success.

@@ -3,9 +3,12 @@
  * cameras, adding one, starting pairing and deleting one. Each handler checks the view parameters
  * with SetupWindowHelper.CheckViewModule first, then serializes its request body to JSON and
  * encodes it with Encoding.Default, then sends it with SetDevCommand under a command tag and
- * timeout. The result goes out both through ref nResult and as the return value. On an exception,
- * ExceptionParser reports it and the method returns whatever nResult held at that moment. Only the
- * list handler fills caller-supplied lists, passing each response entry to AnalyzeIPCInfosInNVR.
+ * timeout. The result goes out both through ref nResult and as the return value. Adding, pairing
+ * and deleting report success only when the request got through and the recorder's answer does not
+ * refuse it; the list handler hands the recorder's answer out separately in nSDKCmdResult. On an
+ * exception, ExceptionParser reports it and the method returns a failure code, never success. Only
+ * the list handler fills caller-supplied lists, passing each response entry to
+ * AnalyzeIPCInfosInNVR.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Returns the transport result, while nSDKCmdResult carries the result parsed from the
-        /// response, so a caller needs both to know the list is valid.
+        /// response, so a caller needs both to know the list is valid. The return value is also a
+        /// failure when the response arrived but its entries could not be read.
         /// </summary>
         public static int HandleGetAddedIPCList(ref int nResult, ref int nSDKCmdResult, ref string sNotification, in SetupViewDevParams objDevParams, ref NVRSearchedIPCList objSearchedOnlineList, ref NVRSearchedIPCList objSearchedAddedList)
         {
@@ -62,10 +66,17 @@
                 {
                     //分析綁定類型
                     DevFlagsFromVMS objDevFlagsFromVMS = null;
-                    // If no flags object is obtained, the method returns success without analyzing
-                    // any entry, so the lists keep only what the clear above left.
+                    // A successful answer without any data has no entries to read, so it counts as
+                    // a recorder without cameras and not as a failure.
+                    if (null == objRespVal)
+                    {
+                        return nResult;
+                    }
+                    // Without a flags object the entries can't be analyzed. Success here would make
+                    // the recorder look empty, so the caller gets a failure instead.
                     if (null == objDevParams.GetDevFlagsFromVMS(ref objDevFlagsFromVMS))
                     {
+                        nResult = (int)ALVOVIA_RESULT.IVY_RESULT_BAD_PARAMS;
                         return nResult;
                     }
                     // Brand falls back to Norvenix when the lookup succeeds but hands back a null
@@ -102,9 +113,10 @@
             }
             catch (Exception ex)
             {
-                // The exception is reported and not rethrown; the method then returns nResult as
-                // it stood when the exception occurred.
-                ExceptionParser(false, ref ex);
+                // The exception is reported and not rethrown. The lists may hold only part of the
+                // entries by now, so a success from the send must not be returned.
+                ExceptionParser(false, ref ex);
+                nResult = GetNvrIpcResultAfterException(nResult);
             }
             return nResult;
         }
@@ -137,20 +149,15 @@
                     arrSendData = System.Text.Encoding.Default.GetBytes(sDataForTransfer);
                 }
                 UInt32 nCmdTag = (uint)ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_ADD_IPC;
-                // Only the transport result is checked here; the response text is not parsed, so a
-                // refusal reported inside the body does not reach the return value.
                 nResult = DeviceCmdManager.SetDevCommand(in objDevParams, nCmdTag, arrSendData, ref sRespValueEntityToParse, (int)SetDevCommandTimeOut.COMMAND_TIMEOUT_MS);
-                // The early return and the fall-through both return the same nResult; code added
-                // after this block would run only on transport success.
-                if (nResult != (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
-                {
-                    return nResult;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                ExceptionParser(false, ref ex);
+                // A successful send only means the request got through; whether the recorder took
+                // the camera is in its answer. A blank answer is not a refusal.
+                nResult = GetNvrIpcAnswerResult(nResult, true, ref sRespValueEntityToParse);
+            }
+            catch (Exception ex)
+            {
+                ExceptionParser(false, ref ex);
+                nResult = GetNvrIpcResultAfterException(nResult);
             }
             return nResult;
         }
@@ -170,19 +177,14 @@
                 UInt32 nCmdTag = (uint)ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_BEGIN_NVR_IPC_PAIRING;
                 // Pairing waits up to 60000 ms for the recorder to answer.
                 nResult = DeviceCmdManager.SetDevCommand(in objDevParams, nCmdTag, arrSendData, ref sRespValueEntityToParse, 60000);
-                Object objRespVal;
-
-                // nResult is passed by ref, so the parse can replace the transport code with the
-                // code from the response, and the return then reflects the device's answer.
-                DeviceCmdManager.ParseCmdRespToResult(ref sRespValueEntityToParse, ref nResult, out objRespVal);
-                if (nResult != (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
-                {
-                    return nResult;
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionParser(false, ref ex);
+                // After a successful send the return value is the recorder's answer; a failed send
+                // keeps its own code. A blank answer is left to the parser to judge.
+                nResult = GetNvrIpcAnswerResult(nResult, false, ref sRespValueEntityToParse);
+            }
+            catch (Exception ex)
+            {
+                ExceptionParser(false, ref ex);
+                nResult = GetNvrIpcResultAfterException(nResult);
             }
             return nResult;
         }
@@ -202,19 +204,57 @@
                 string sDataForTransfer = JsonConvert.SerializeObject(objChanAboutToDelete);
                 byte[] arrSendData = System.Text.Encoding.Default.GetBytes(sDataForTransfer);
                 UInt32 nCmdTag = (uint)ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_DEL_IPC;
-                // As with adding a camera, only the transport result decides the return value; the
-                // response is not parsed.
                 nResult = DeviceCmdManager.SetDevCommand(in objDevParams, nCmdTag, arrSendData, ref sRespValueEntityToParse, (int)SetDevCommandTimeOut.COMMAND_TIMEOUT_MS);
-                if (nResult != (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
-                {
-                    return nResult;
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionParser(false, ref ex);
-            }
-            return nResult;
+                // As with adding a camera, the recorder's answer decides once the send succeeded,
+                // and a blank answer is not a refusal.
+                nResult = GetNvrIpcAnswerResult(nResult, true, ref sRespValueEntityToParse);
+            }
+            catch (Exception ex)
+            {
+                ExceptionParser(false, ref ex);
+                nResult = GetNvrIpcResultAfterException(nResult);
+            }
+            return nResult;
+        }
+
+        /// <summary>
+        /// Combines the result of sending a command with the recorder's answer to it. A failed send
+        /// is final, because there is no answer to trust; otherwise the parsed answer decides.
+        /// </summary>
+        /// <param name="nSendResult">The result of SetDevCommand.</param>
+        /// <param name="bBlankAnswerIsSuccess">
+        /// True for commands a recorder may confirm without a body; false leaves a blank answer to
+        /// the parser.
+        /// </param>
+        /// <param name="sRespValueEntityToParse">The response text of the command.</param>
+        private static int GetNvrIpcAnswerResult(int nSendResult, bool bBlankAnswerIsSuccess, ref string sRespValueEntityToParse)
+        {
+            if (nSendResult != (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
+            {
+                return nSendResult;
+            }
+            if (bBlankAnswerIsSuccess && string.IsNullOrWhiteSpace(sRespValueEntityToParse))
+            {
+                return nSendResult;
+            }
+            Int32 nAnswerResult = nSendResult;
+            Object objRespVal;
+            DeviceCmdManager.ParseCmdRespToResult(ref sRespValueEntityToParse, ref nAnswerResult, out objRespVal);
+            return nAnswerResult;
+        }
+
+        /// <summary>
+        /// Gives the result to return after an exception. The value held at that moment may be the
+        /// caller's initial one or that of a successful send, so success becomes a failure, while a
+        /// failure code already present is kept.
+        /// </summary>
+        private static int GetNvrIpcResultAfterException(int nResultAtException)
+        {
+            if (nResultAtException == (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
+            {
+                return (int)ALVOVIA_RESULT.IVY_RESULT_BAD_PARAMS;
+            }
+            return nResultAtException;
         }
     }
 }
